Testing an enumeration query runs it against the configured database with a last-update value twenty years in the past, so it can match nearly every row. Only the column names are needed, yet closing the result can make the provider fetch all remaining rows. On a large source the author waits for data nobody looks at. Testing should finish once the column names are known, with the same names returned. A failure that arises only in later rows no longer has to be reported. The text-only checks should also stop repeating work on the same query.

The slow part is the enumeration test. It executes the user's query for real, and just before that it sets the last-update parameter to DateTime.Now.AddYears(-20). That is sensible for a test, because the parameter must have some value, but it also means an incremental filter lets through almost everything. The statement the database receives is therefore close to the most expensive form of the query.

All the method wants from the run is the names of the result columns. It never calls Read, so no row is ever looked at. It asks for the schema table, copies each ColumnName into a list, and then calls reader.Close() on a result that is still open and may have a long tail of rows pending.

That Close is the cause. In ADO.NET, closing a reader early does not necessarily abandon the statement: SQL Server's provider, for one, reads through the remaining rows so the connection is clean for its next user. The documented remedy is to call Cancel on the command before closing the reader. Nothing in the present lines does so, and the time spent grows with the size of the table and not with the number of columns.

Take SELECT SPW_ID, Title FROM Orders WHERE Changed > @SPW_LASTUPDATE on a table where 500,000 rows match. Today the schema table yields SPW_ID and Title, and then the close may pull all 500,000 rows across the network before those two strings are returned. With the new lines the same two names come back, the command is cancelled, and the close has only whatever was already on its way to clear.

I consider running the command with CommandBehavior.SchemaOnly, which sounds like the natural fit. It changes what is being tested, though: the statement is described and not executed, and on SQL Server a batch that builds a temporary table and then selects from it can fail in that mode although it works in production. This check exists to tell an author whether the query works, so I keep the real execution and only cut off what follows the names.

Rewriting the text to limit the rows, with a TOP or an outer select, is worse. The query is free text written by a user, and the provider comes from the connection's configuration, so there is no single syntax to wrap it in. An ORDER BY or a batch of several statements would also break such a wrapper. Cancelling works on the command object and leaves the SQL exactly as typed.

I move the run into a small method that takes the command, opens the reader, collects the names and cancels in a finally block. The order matters: the finally block has to complete before the reader is disposed, because a cancel issued after the close would save nothing. Declaring the reader with using var in that method gives this order, since disposal happens when the method exits. Having the cancel in finally also covers a failure while the names are being read.

I also take the names from FieldCount and GetName in place of GetSchemaTable. The schema table is a full DataTable with many properties per column, and some providers may do additional work to fill it, while this code uses one property. When a statement yields no result set, FieldCount is 0 and the list stays empty, which leads to the same place as the null schema table does now. For an ordinary result both routes report the name of the result column, though it is worth checking this once against each provider in use.

Cancel should be silent when it cannot do anything, but the interface leaves providers room to misbehave. If one of them threw, a perfectly good query would end up in the surrounding catch and be reported as a failed test. So the cancel is best effort: an exception from it goes to the debug log and the names are still returned. The worst case is then the slow close that exists today. Any error raised by ExecuteReader itself still reaches the same catch block as before.

There is one consequence that I accept knowingly. A conversion error that occurs only in some late row may today surface while the rest of the result is consumed, depending on the provider. After the change the statement is stopped before that row is reached, so the test passes. That was never a dependable check, because the code reads no rows, and giving it up is inherent in not waiting for them. Syntax errors, unknown tables and unknown columns still stop the query from producing its column list, so they are still reported.

The fallback stays: when the run gives no columns, the SQL text is parsed, and a qualified name keeps the part after the first dot, so t.SPW_ID becomes SPW_ID. The metadata generation check uses the same expression, but keeps it as a lazy sequence and searches it for each of its three checks. Every search starts the projection again, and if the parser itself returns a lazy sequence, the parsing repeats too. I give both places one method that returns a finished list.

With a metadata query whose three required names come first and in the order they are checked, the searches look at one, two and three fields. The projection therefore runs six times today and, if the query has no other fields, three times with the list. This is small next to the database cost, but it is the same kind of waste, and the two copies of the expression become one. The list's Contains uses the same default string equality, so the comparison stays case-sensitive, as the comment there says.

The additional changes check has a similar redundancy. It looks for @SPW_LASTUPDATE and, if that is absent, for @SPW_LASTUPDATEUTC. The first is a prefix of the second, so when the first search returns -1 the second must as well. A query filtering on @SPW_LASTUPDATEUTC is accepted by the first search already, and a query with neither parameter is scanned twice to reach the same exception. One search gives the same answer for every input, and a short comment stops someone from restoring the other. The message still names both parameters.

A test can pin this down with a fake command and reader. It should assert that the names come back in order, that Read is never called, and that Cancel happens before the reader is disposed. A second case should let Cancel throw and still expect the names, and a third should report a FieldCount of 0 and expect the parsed names. For the text checks, queries with either last-update parameter should pass, and one with neither should give the existing message. The summary at the top of the file also has to say that enumeration queries are abandoned once their names are known.

@@ -3,8 +3,9 @@
  * error messages it raised. A POST to run normalizes the casing of both query texts and then
  * branches on the query mode. Additional-changes and metadata-generation queries are only checked
  * as text. Enumeration and item queries are resolved against a stored SQL connection to extract
- * their column names. Each check reports failure by throwing; Run catches it, logs it and returns
- * the message in CompilationErrors rather than failing the HTTP request.
+ * their column names; an enumeration query is cancelled as soon as its names are known, so its
+ * rows are never waited for. Each check reports failure by throwing; Run catches it, logs it and
+ * returns the message in CompilationErrors rather than failing the HTTP request.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
 
         private IEnumerable<string> TestEnumSqlAndExtractColumns(string query, SqlConnectionItem connection)
         {
-            var columns = new List<string>();
+            List<string> columns;
 
             if (string.IsNullOrWhiteSpace(query))
                 throw new Exception("Received an empty query. Please check the example and type a valid query to be validated against the database.");
@@ -130,23 +131,9 @@
                 // years before the current time on it.
                 providerFactory.SetLastUpdateParam(command, DateTime.Now.AddYears(-20), null);
 
-                // The query is executed for real. Its schema table has one row per result column,
-                // and each row's ColumnName is collected below.
-                using var reader = command.ExecuteReader();
-
-                var schemaTable = reader.GetSchemaTable();
-
-                if (schemaTable != null)
-                {
-                    for (var i = 0; i < schemaTable.Rows.Count; i++)
-                    {
-                        var dataRow = schemaTable.Rows[i];
-
-                        columns.Add((string)dataRow["ColumnName"]);
-                    }
-                }
-
-                reader.Close();
+                // The query is executed for real, but only as far as the names of its result
+                // columns; none of its rows are wanted here.
+                columns = ReadColumnNames(command);
 
             }
             catch (Exception ex)
@@ -160,12 +147,62 @@
                     "ExceptionTrace:" + ex.Message);
             }
 
-            // If the schema gave no columns, the SQL text is parsed instead. Qualified names keep
-            // the part after the first dot, e.g. "t.SPW_ID" becomes "SPW_ID".
-            if (!columns.Any())
-                columns.AddRange(SqlQueryProcessor.ParseSQLAndExtractColumns(query).Select(field => field.Contains(".") ? field.Split('.')[1] : field));
+            // If the executed query gave no columns, the SQL text is parsed instead.
+            if (columns.Count == 0)
+                columns = ParseColumnNames(query);
 
             return columns;
+        }
+
+        /// <summary>
+        /// Executes the command and returns the column names of its first result set without
+        /// reading any rows. The list is empty when the command yields no result set.
+        /// </summary>
+        private static List<string> ReadColumnNames(IDbCommand command)
+        {
+            using var reader = command.ExecuteReader();
+
+            try
+            {
+                var names = new List<string>(reader.FieldCount);
+
+                for (var i = 0; i < reader.FieldCount; i++)
+                    names.Add(reader.GetName(i));
+
+                return names;
+            }
+            finally
+            {
+                // Closing a reader that still has rows pending can make the provider fetch all of
+                // them first, so the command is cancelled before the reader is disposed.
+                CancelPendingRows(command);
+            }
+        }
+
+        private static void CancelPendingRows(IDbCommand command)
+        {
+            try
+            {
+                command.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Cancelling only saves time. A provider that cannot do it must not turn a valid
+                // query into a failed one.
+                _logger.Debug("The enumeration query could not be cancelled. Exception: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the column names out of the SQL text, with no database call. Qualified names keep
+        /// the part after the first dot, e.g. "t.SPW_ID" becomes "SPW_ID". The result is a finished
+        /// list, so searching it several times does not repeat the work.
+        /// </summary>
+        private static List<string> ParseColumnNames(string query)
+        {
+            return SqlQueryProcessor.ParseSQLAndExtractColumns(query)
+                .Select(field => field.Contains(".") ? field.Split('.')[1] : field)
+                .ToList();
         }
 
         /// <summary>
@@ -201,7 +238,9 @@
             if (query.IndexOf("SPW_ID", StringComparison.OrdinalIgnoreCase) == -1)
                 throw new Exception(string.Format(_missingRequredColumnError, "SPW_ID"));
 
-            if (query.IndexOf("@SPW_LASTUPDATE", StringComparison.OrdinalIgnoreCase) == -1 && query.IndexOf("@SPW_LASTUPDATEUTC", StringComparison.OrdinalIgnoreCase) == -1)
+            // "@SPW_LASTUPDATE" is a prefix of "@SPW_LASTUPDATEUTC", so this one search finds either
+            // parameter.
+            if (query.IndexOf("@SPW_LASTUPDATE", StringComparison.OrdinalIgnoreCase) == -1)
                 throw new Exception("@SPW_LASTUPDATE or @SPW_LASTUPDATEUTC parameter is missing");
         }
 
@@ -211,7 +250,8 @@
 
             // Columns come from parsing the text only, with no database call; qualified names are
             // reduced as in the enumeration fallback.
-            var columns = SqlQueryProcessor.ParseSQLAndExtractColumns(query).Select(field => field.Contains(".") ? field.Split('.')[1] : field);
+            // The text is parsed once, and all three checks below search the same list.
+            var columns = ParseColumnNames(query);
 
             // Contains uses case-sensitive default string equality, so these names are matched as
             // left by the casing normalization in Run. The three checks run in order, and only the
